Stock adjustments whose goods code has no goods record come back mixed in with all the others, with blank goods details. Nothing offers them on their own unless the caller knows how the tables are joined. Let callers ask for only those adjustments when counting, listing or paging, on top of any filter they already use, so bad goods codes can be found and corrected. Existing calls must behave as before.

The list query uses a left join that keeps adjustments whose GoodCode has no goods row, and the goods columns are null for them. That suits a general listing, but these rows are also the ones somebody should look into, because they point at goods that are not on record. Today a caller can isolate them only by writing a condition against the joined goods table into its own filter text, which means knowing the join inside this service. The service owns that join, so it should own the condition too.

I give the count, the full list and the paged list each an overload with a trailing missingGoodsOnly flag. All three need it: if only the list could be narrowed, a pager would show a total that does not match its pages. The overloads hand a composed filter to the existing methods instead of repeating the SQL, so the join, the ordering and the DataPage step stay in one place. I prefer separate overloads to an optional parameter because the present signatures stay exactly as they are. The form calls GetCount with its query and the paged GetList with "AdjTime asc", and both calls keep binding to the same methods. Giving the form a way to switch the option on is separate work.

The condition is jxc_good_baseinfo.GoodCode is null. Since the join matches on that column, it can be null in a joined row only when no goods row matched. An adjustment whose own GoodCode is null matches nothing either, so it is included, which is right for this purpose. A filter on a goods column, such as GoodType = 'A', combined with the flag finds nothing, because those columns are null on every row that remains.

Combining the two conditions needs care with precedence. Take the filter AdjTime >= '2020-01-01' or AdjTime is null. Passed to GetCount as now, it counts every adjustment that meets it, whether or not the goods exist. If I simply put the new condition after it, "and" would bind to the second half only, and recent adjustments with valid goods would slip through. With the flag set, the helper yields (AdjTime >= '2020-01-01' or AdjTime is null) and jxc_good_baseinfo.GoodCode is null, which narrows both halves. With a null, empty or blank filter it returns the condition alone, so no empty brackets reach the SQL. With the flag false, the filter goes through untouched.

A test should use one adjustment with a goods row and one without. With a null filter and the flag set, the count should be 1, and both lists should return just the second adjustment. With the flag false, each overload should agree with the method it forwards to. A case with an "or" filter should pin the brackets. The comment at the top of the class also needs a sentence on the new overloads, since it describes the where text as appended just as the caller gives it.

@@ -2,7 +2,8 @@
  * Reads stock adjustment rows joined to goods base info. It can count them, return them all as a
  * DataSet, or return one page at a time. Each method builds a SQL string by appending the caller's
  * where and order text as given, then runs it through DBHelper. All three queries share the same
- * join, so one filter string can count rows first and then fetch them page by page.
+ * join, so one filter string can count rows first and then fetch them page by page. Each also has
+ * an overload that can narrow the caller's filter to adjustments that have no goods row.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
             // count(1) counts joined rows, so the total matches the row count GetList returns for
             // the same filter.
             return Convert.ToInt32(obj);
+        }
+
+        // With missingGoodsOnly set, counts only the adjustments whose GoodCode has no goods row.
+        public int GetCount(string query, bool missingGoodsOnly)
+        {
+            return GetCount(missingGoodsOnly ? AddMissingGoodsFilter(query) : query);
         }
 
         public DataSet GetList(string query, string order)
@@ -71,5 +78,29 @@
             strSql.Append(Evsatra.Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text);
         }
+
+        public DataSet GetList(string query, string order, bool missingGoodsOnly)
+        {
+            return GetList(missingGoodsOnly ? AddMissingGoodsFilter(query) : query, order);
+        }
+
+        public DataSet GetList(string query, int pageIndex, int pageSize, string order, bool missingGoodsOnly)
+        {
+            return GetList(missingGoodsOnly ? AddMissingGoodsFilter(query) : query, pageIndex, pageSize, order);
+        }
+
+        private static string AddMissingGoodsFilter(string query)
+        {
+            // The join matches on GoodCode, so it is null on the goods side only when no row matched.
+            string missingGoods = "jxc_good_baseinfo.GoodCode is null";
+
+            if (query == null || string.IsNullOrEmpty(query.Trim()))
+            {
+                return missingGoods;
+            }
+
+            // The brackets keep an "or" in the caller's filter from escaping the extra condition.
+            return "(" + query + ") and " + missingGoods;
+        }
     }
 }
